The merge tests claim that pages keep their order, but they only count pages and look at the last one. Every input comes from a generator whose page text the tests never check, so a merge that sorted its inputs, reversed the pages inside a file, or appended repaired files at the end would still pass. The summary page is also only checked with a single attachment and a single entry. I want tests that fail when a page lands in the wrong place, including pages that come through the converter, and when the summary drops or reorders its lines.

The first test is called MergeKeepsEveryPageInOrderAndSummaryPageListsTheWorkflow, but the only position it checks is index 3 of the text split on form feeds, which holds the summary. The two inputs before it come from Files.Pdf with a name and a page count. The test never looks at what those pages say, so any arrangement of the first three pages satisfies it. The converter test is weaker still: one damaged input, then a check that two pages came out. Nothing confirms that a repaired file keeps its place among the readable inputs.

The order of the inputs matters for this merge, because the summary is passed last and is expected to stay last. An implementation that sorts the paths or collects converted files in a second pass would break the archive layout, and the tests as they stand would not notice. The converter path is the more likely place for that kind of slip. A damaged file has to be detected, sent through a different route and then merged, and appending it after the files that opened cleanly is an easy mistake.

I want inputs whose pages I can recognise. I won't try to guess what Files.Pdf writes on each page; I don't know that text and shouldn't rely on it. Instead I'll write the inputs myself with iTextSharp, as the form test already does: Document, PdfWriter.GetInstance, Open, Paragraph, Close. A small static helper, Labelled(name, labels), creates a new folder through Files.NewFolder and writes one page per label, with only that label on it. It calls document.NewPage() before each paragraph. iTextSharp ignores NewPage on an empty page, so the first call right after Open adds no blank page, and each later call starts a new one. Each helper call gets its own folder, so two inputs named alike never overwrite each other.

The check itself belongs in a second helper, AssertPages(pdf, labels). It first compares PageCount with the number of labels, so that a missing or duplicated page fails on a clear count mismatch. Then it splits Files.Text on '\f', as the existing test already does, and asserts that page i contains label i and no other label. The negative check catches the case where text extraction or a broken merge puts two labels on one page, even when the count is right. The labels must not be substrings of one another, so I use words: "Alpha one", "Alpha two", "Charlie three".

The first new case merges charlie (three pages), alpha (two) and bravo (one), in that order. Under the present style of assertion the only possible check is that six pages exist, and a merge that sorted its inputs by file name would also give six pages. With the labelled inputs, the expected order is Charlie one, Charlie two, Charlie three, Alpha one, Alpha two, Bravo one. The sorted merge fails at page 0, which would hold "Alpha one" instead of "Charlie one". Giving the inputs out of alphabetical order is deliberate, and a comment in the test says so.

The second new case puts a damaged file between two good ones. Alpha has one page, the damaged file has two ("Damaged one", "Damaged two"), and charlie has one. The test uses the existing Damage helper and then asserts, like the converter test before it, that PdfReader.Open throws PdfReaderException in Import mode, which proves the converter path is really taken. Suppose a merge appended converter output after the readable files. It would produce Alpha one, Charlie one, Damaged one, Damaged two. That is four pages, and a count-only check accepts it, but AssertPages fails at index 1. Damage already works on iTextSharp output, since the form test applies it to a file written the same way, so I don't need a new way of damaging files.

I'm relying on the converter to keep page text. The form test already asserts that "Jane Filled" appears in the converted copy, so text surviving the repair is an expectation this file already makes. My case only extends it to the order and separation of pages.

The third new case sharpens the summary page. The current summary test uses one attachment and one verification, so a loop that printed only the first item, or the items in reverse, would pass. I'll give GenerateFinalPagePdf two attachments, "second.pdf" and then "first.pdf" on purpose, and two verifications by reviewer.one and reviewer.two, each with its own comment. I'll use neutral reviewer names rather than personal ones. The check walks through the extracted text with IndexOf from the last match onward, in this sequence: the Attachments heading with its colon, second.pdf, first.pdf, the Verify heading with its colon, reviewer.one, reviewer.two. Searching forward from the previous position means any earlier occurrence of a heading word in the title cannot confuse the order.

The dash test already shows that each heading is printed as StringResources followed by a colon, so the colon in my search strings is grounded. Both reviewers are approved, so I avoid depending on how a rejected entry is worded; the file only knows StringResources.Yes.

The same case also covers the reverse of the dash test. When both lists have entries, neither heading may be followed by a lone dash. I'll assert DoesNotMatch with the same patterns the dash test uses, Attachments + @":\s+-\s" and Verify + @":\s+-\s". A summary that printed the dash every time would pass today's dash test and fail here. The checksums and comments are asserted with Contains but without order, because I don't know whether the layout puts a checksum beside or below its file name. Requiring a column order there would be guessing.

I'm deliberately not testing an output path that already exists, an empty input list, or a damaged file that even the converter cannot handle. Nothing in this file shows what MergePdfs does in those cases, and a test that pins behaviour I'm only assuming would be a guess presented as a specification. I also won't assert that no message was shown after a successful merge. ModalAnswer records messages, but I don't know whether a successful merge ever reports something, and the existing success tests don't claim that it doesn't.

None of the existing assertions change. The first test keeps its count of 4, its index 3 and its text list. The not-a-PDF test still expects exactly one message and no output file. The form test still expects two matches of "Jane Filled". Every new merge case writes to this.output, which lives in a fresh folder per instance, so the new tests cannot collide with each other or with the old ones.

The header comment describes how output is checked, counted and searched page by page. I'll add a sentence saying that inputs written here carry one label per page, so that order is checked and not only counted. A reader of the new tests then knows why these inputs exist next to Files.Pdf.

One limit of the helpers needs stating. AssertPages indexes the split text up to labels.Length - 1. That depends on Files.Text putting a form feed between pages, which the first test's index 3 on a four-page file already depends on. If the extraction ever added a trailing empty segment, that wouldn't matter, because the helper never compares the segment count with the labels, only the PDF page count.

@@ -3,7 +3,8 @@
  * counted with PdfSharpCore and searched as text page by page. Each test has its own output path
  * and ModalAnswer, because a failed merge is expected to show a message and return false rather
  * than throw. Two tests damage a PDF's cross-reference so that PdfSharpCore can't open it and the
- * merge has to go through the converter.
+ * merge has to go through the converter. Inputs written here carry one label per page, so that
+ * order is checked page by page and not only counted.
  */
 namespace DalviLio.Archivio.Verify.Tests
 {
@@ -59,6 +60,20 @@
         }
 
         [Fact]
+        public void MergeKeepsThePagesOfEveryInputInTheOrderGiven()
+        {
+            var alpha = Labelled("alpha.pdf", "Alpha one", "Alpha two");
+            var bravo = Labelled("bravo.pdf", "Bravo one");
+            var charlie = Labelled("charlie.pdf", "Charlie one", "Charlie two", "Charlie three");
+
+            // The inputs are given out of alphabetical order, so a merge that sorted them by name
+            // fails; the pages inside each input must keep their own order as well.
+            Assert.True(PdfHelper.MergePdfs(new[] { charlie, alpha, bravo }, this.output));
+
+            AssertPages(this.output, "Charlie one", "Charlie two", "Charlie three", "Alpha one", "Alpha two", "Bravo one");
+        }
+
+        [Fact]
         public void SummaryPagePrintsADashWithoutPdfsOrEntries()
         {
             var summary = Path.Combine(Files.NewFolder(), "summary.pdf");
@@ -74,6 +89,44 @@
         }
 
         [Fact]
+        public void SummaryPageListsEveryPdfAndEntryInTheOrderGiven()
+        {
+            var summary = Path.Combine(Files.NewFolder(), "summary.pdf");
+            PdfHelper.GenerateFinalPagePdf(summary, new ArchiveObjectInfo
+            {
+                RemoteBaseFilename = "Order 7",
+                AttachmentsInfo = new List<AttachmentInfo>
+                {
+                    new AttachmentInfo { Filename = "second.pdf", Checksum = "FED987" },
+                    new AttachmentInfo { Filename = "first.pdf", Checksum = "CBA654" }
+                },
+                VerificationsInfo = new List<VerificationInfo>
+                {
+                    new VerificationInfo { Employee = "reviewer.one", IsApproved = true, Comment = "checked" },
+                    new VerificationInfo { Employee = "reviewer.two", IsApproved = true, Comment = "signed" }
+                }
+            });
+
+            var text = Files.Text(summary);
+            // Each item is searched from just after the previous one, so a dropped or reordered
+            // line fails; the list is not sorted, second.pdf must stay before first.pdf.
+            var position = 0;
+            foreach (var expected in new[] { StringResources.Attachments + ":", "second.pdf", "first.pdf", StringResources.Verify + ":", "reviewer.one", "reviewer.two" })
+            {
+                var found = text.IndexOf(expected, position, StringComparison.Ordinal);
+                Assert.True(found >= 0, expected + " is missing or out of order");
+                position = found + expected.Length;
+            }
+            foreach (var expected in new[] { "Order 7", "FED987", "CBA654", "checked", "signed" })
+            {
+                Assert.Contains(expected, text);
+            }
+            // With entries present, the dash for an empty heading must not be printed.
+            Assert.DoesNotMatch(StringResources.Attachments + @":\s+-\s", text);
+            Assert.DoesNotMatch(StringResources.Verify + @":\s+-\s", text);
+        }
+
+        [Fact]
         public void MergeOfAFileThatIsNoPdfFailsAndWritesNothing()
         {
             var notPdf = Path.Combine(Files.NewFolder(), "notes.pdf");
@@ -97,6 +150,20 @@
 
             // Both pages must come through the repair.
             Assert.Equal(2, PageCount(this.output));
+        }
+
+        [Fact]
+        public void PdfRepairedByTheConverterKeepsItsPlaceAmongTheOtherInputs()
+        {
+            var alpha = Labelled("alpha.pdf", "Alpha one");
+            var damaged = Damage(Labelled("damaged.pdf", "Damaged one", "Damaged two"));
+            var charlie = Labelled("charlie.pdf", "Charlie one");
+            Assert.Throws<PdfReaderException>(() => PdfReader.Open(damaged, PdfDocumentOpenMode.Import));
+
+            // The repaired pages must land between the readable inputs, not after them.
+            Assert.True(PdfHelper.MergePdfs(new[] { alpha, damaged, charlie }, this.output));
+
+            AssertPages(this.output, "Alpha one", "Damaged one", "Damaged two", "Charlie one");
         }
 
         [Fact]
@@ -129,6 +196,29 @@
             // The value must appear once for each copy: from the flattened original and from the
             // converted damaged copy.
             Assert.Equal(2, Regex.Matches(Files.Text(this.output), "Jane Filled").Count);
+        }
+
+        /// <summary>
+        /// Writes a PDF to a new folder with one page per label, each page holding only its
+        /// label, so that merged output can be checked page by page.
+        /// </summary>
+        private static string Labelled(string name, params string[] labels)
+        {
+            var pdf = Path.Combine(Files.NewFolder(), name);
+            using (var stream = File.Create(pdf))
+            {
+                var document = new iTextSharp.text.Document();
+                PdfWriter.GetInstance(document, stream);
+                document.Open();
+                foreach (var label in labels)
+                {
+                    // NewPage is ignored while the page is still empty, so no blank first page.
+                    document.NewPage();
+                    document.Add(new iTextSharp.text.Paragraph(label));
+                }
+                document.Close();
+            }
+            return pdf;
         }
 
         private static string Damage(string pdf)
@@ -155,5 +245,26 @@
                 return document.PageCount;
             }
         }
+
+        /// <summary>
+        /// Checks that the PDF has exactly one page per label and that page i holds label i and no
+        /// other label.
+        /// </summary>
+        private static void AssertPages(string pdf, params string[] labels)
+        {
+            Assert.Equal(labels.Length, PageCount(pdf));
+            var pages = Files.Text(pdf).Split('\f');
+            for (var i = 0; i < labels.Length; i++)
+            {
+                Assert.Contains(labels[i], pages[i]);
+                for (var j = 0; j < labels.Length; j++)
+                {
+                    if (j != i)
+                    {
+                        Assert.DoesNotContain(labels[j], pages[i]);
+                    }
+                }
+            }
+        }
     }
 }
